The 2.13 to 2.14 database upgrade step announces 62 operations through OperationCount but issues 70, so anything that measures progress against that number falls short by eight. The mistake is hard to spot because the step spells out 49 nearly identical inserts into nai_ipcc_96_06_ass, and nobody can see at a glance which ipcc_code values each ipcc_code_06 value receives. The announced number should match what the step executes, and the pairings should be readable by ipcc_code_06. The SQL sent to the database, and its order, must stay exactly as it is.

OperationCount in the 2.13 to 2.14 step returns a literal 62, and its own comment says the number is written by hand and has to be kept in step manually. It has not been. Counting what the step issues, I get 49 inserts into nai_ipcc_96_06_ass and 21 other statements, the final version update included, which makes 70. The summary on the property promises the total number of update operations, so the property is wrong by its own description.

The value probably feeds a progress display, since the step also receives an IDbUpgradeListener, and the base class probably reports each executed statement to it. If so, the 63rd statement already exceeds the announced total, and the last one lands at 70 of 62, about 113 percent. How the base class consumes the number still has to be checked, but no sensible consumer can want a total that is too small.

The cause is easy to see in the mapping sections. Every pair takes two lines, an assignment to sqlScript and a call to DbExecuteNonQuery, and the SQL differs from its neighbour only in two short codes near the end of a long string. Under 3.B.1, 3.B.2 and 3.B.3 alone there are thirteen of these. Anyone adding a pair has to recount a long column of lookalikes, and a slip leaves no trace.

Changing 62 to 70 and stopping there would repair the number but leave the conditions that produced the error. So I also want the pairings expressed compactly, as one ipcc_code_06 value followed by the ipcc_code values it is paired with. A small private method on this step, addAssignments, takes the ipcc_code_06 value first and then any number of ipcc_code values, and executes one insert for each.

Grouping by ipcc_code_06 rather than by ipcc_code follows the way the code is already organised. The section comments name 3.B.1, 3.B.2, 3.C.4 and so on, and the inserts that share a second value always stand next to each other while the first varies. Grouping the other way would scatter each section and force a different execution order.

Order is the constraint I take most seriously. Take 3.C.5. Today four statements run, pairing it with '4', '4D', '5' and '5E' in that sequence. The new call is addAssignments("3.C.5", "4", "4D", "5", "5E"), and the loop walks the arguments from left to right, so the same four INSERT strings reach DbExecuteNonQuery in the same sequence. A section with a less tidy order, such as 3.B.2.b with '5D', '5B', '5E', keeps that order too; I am not sorting anything.

A single-code case behaves the same way. For 3.C.7 the present code sends INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4', '3.C.7'). With addAssignments("3.C.7", "4") the format string puts the ipcc_code in the first slot and the ipcc_code_06 in the second, and the result is that text character for character.

That argument order deserves care, because the method lists the ipcc_code_06 value first while the SQL lists it second. A swapped call would compile and insert a reversed pair. The parameter names ipccCode06 and ipccCodes make the intent plain, and the dotted form of the first value against the short form of the others makes a reversed call easy to notice in review.

The alternative I weighed is holding all pairs in one static table and computing the count from it. The pairs do not form one uninterrupted run, though: the deletion of the '5E' and '3.B.6' row stands just before the 3.B.6.b inserts, and the UPDATE that sets '5E' on the 3.D rows has to come before the insert of '5' for 3.D. If that insert ran first, the UPDATE would turn the new '5' row into a '5E' row as well. A single table would therefore need to be cut into segments or searched by prefix, and the 21 other statements would still have to be counted by hand.

Turning the whole step into a list of statement strings would let the count come from the length of the list. That is the most thorough answer, but it means rewriting statements that have nothing to do with the pairings, in a script whose value lies in being predictable. I prefer to leave those statements as they stand and make the repetitive majority short enough to check by eye.

OperationCount therefore remains a literal, now 70, and its comment has to carry more than it does today. A call to addAssignments may stand for one operation or for four, so counting calls in execute would give the wrong answer. The comment should give the split of 21 direct statements and 49 pairs, and say that each ipcc_code argument counts as one. The summary on the method says the same from the other side, for someone who arrives there first.

For the database, nothing else moves. Each insert still passes through DbExecuteNonQuery individually, so whatever the base class does per statement still happens once per pair, and an exception in the middle of a group still leaves execute before the version is raised to 2.14. I do not batch the inserts into one statement, since that would alter both the SQL and the number of operations.

On the calling side, the runner selects this step for a stored version of 2.13 and constructs it with a command and a listener; that keeps working unchanged. The one difference a caller can observe is that OperationCount answers 70 where it answered 62. The new method is private, so the other steps and the base type are unaffected.

A test should run the step against a recording DbCommand and assert that the number of executed statements equals OperationCount, because that is exactly the relation that broke. It should also compare the recorded nai_ipcc_96_06_ass inserts with a fixed expected sequence of 49 pairs, with attention to 3.B.1.b, 3.B.2.b and 3.C.5, where several codes share one target, and to the 3.D insert following its UPDATE. I would also check that the version update is the last statement recorded.

@@ -140,38 +140,16 @@
             DbExecuteNonQuery(sqlScript);
 
 			// 3.B.1
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.1.a')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5A', '3.B.1.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5C', '3.B.1.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.1.b')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.B.1.a", "5D");
+			addAssignments("3.B.1.b", "5A", "5C", "5D");
 
 			// 3.B.2
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.2.a')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5A', '3.B.2.a')"; 
-            DbExecuteNonQuery(sqlScript);
-			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.2.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.B.2.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.B.2.b')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.B.2.a", "5D", "5A");
+			addAssignments("3.B.2.b", "5D", "5B", "5E");
 			
 			// 3.B.3
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.3.a')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5A', '3.B.3.a')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.3.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.B.3.b')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.B.3.a", "5D", "5A");
+			addAssignments("3.B.3.b", "5D", "5E");
 
 			// 3.B.4
 			sqlScript = "UPDATE ipcc_gas_ass SET em_unit_id=40 WHERE ipcc_code='3.B.4.a.i' AND worksheet='worksheet_3B4_1' AND gas_id=1"; 
@@ -181,41 +159,19 @@
             sqlScript = "UPDATE ipcc_gas_ass SET em_unit_id=40 WHERE ipcc_code='3.B.4.a.i' AND worksheet='worksheet_3B4_3' AND gas_id=1"; 
             DbExecuteNonQuery(sqlScript);
 			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.4.a.i')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5A', '3.B.4.a.i')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.4.b.i')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.B.4.b.ii')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.B.4.b.ii')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.B.4.a.i", "5D", "5A");
+			addAssignments("3.B.4.b.i", "5D");
+			addAssignments("3.B.4.b.ii", "5B", "5E");
 
 			// 3.B.5
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.5.a')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.5.b')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.B.5.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.B.5.b')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.B.5.a", "5D");
+			addAssignments("3.B.5.b", "5D", "5B", "5E");
 
 			// 3.B.6
 			sqlScript = "DELETE FROM nai_ipcc_96_06_ass WHERE ipcc_code='5E' AND ipcc_code_06='3.B.6'"; 
             DbExecuteNonQuery(sqlScript);
 
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.B.6.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.B.6.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.B.6.b')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.B.6.b", "5D", "5B", "5E");
 
 			// 3.C.1
 			sqlScript = "ALTER TABLE cl_biomass_burning_type ADD COLUMN ipcc_code varchar(15) NULL";
@@ -231,80 +187,35 @@
 
 			// '3.C.1' is paired with both '4' and '5', while its sub-codes '3.C.1.a' to '3.C.1.d'
 			// get '5B' and '5E' pairings below; '3.C.1.a' gets only '5E'.
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4', '3.C.1')"; 
-            DbExecuteNonQuery(sqlScript);
-			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5', '3.C.1')"; 
-            DbExecuteNonQuery(sqlScript);
-			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.1.a')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.C.1.b')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.1.b')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.C.1.c')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.1.c')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5B', '3.C.1.d')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.1.d')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.1", "4", "5");
+			addAssignments("3.C.1.a", "5E");
+			addAssignments("3.C.1.b", "5B", "5E");
+			addAssignments("3.C.1.c", "5B", "5E");
+			addAssignments("3.C.1.d", "5B", "5E");
 
 			// 3.C.2
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5', '3.C.2')"; 
-            DbExecuteNonQuery(sqlScript);
-			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5D', '3.C.2')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.2", "5", "5D");
 
 			// 3.C.4
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4', '3.C.4')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5', '3.C.4')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.4')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.4", "4", "5", "5E");
 
 			// 3.C.5
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4', '3.C.5')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4D', '3.C.5')"; 
-            DbExecuteNonQuery(sqlScript);
-
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5', '3.C.5')"; 
-            DbExecuteNonQuery(sqlScript);
-            sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.5')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.5", "4", "4D", "5", "5E");
 
 			// 3.C.6
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4', '3.C.6')"; 
-            DbExecuteNonQuery(sqlScript);
-			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4B', '3.C.6')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.6", "4", "4B");
 
 			// 3.C.7
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('4', '3.C.7')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.7", "4");
 
 			// 3.C.8
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5', '3.C.8')"; 
-            DbExecuteNonQuery(sqlScript);
-			
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5E', '3.C.8')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.C.8", "5", "5E");
 
 			// 3.D
 			sqlScript = "UPDATE nai_ipcc_96_06_ass SET ipcc_code='5E' WHERE ipcc_code_06='3.D'"; 
             DbExecuteNonQuery(sqlScript);
 
-			sqlScript = "INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('5', '3.D')"; 
-            DbExecuteNonQuery(sqlScript);
+			addAssignments("3.D", "5");
 
 
 			// update the database to the final version
@@ -314,6 +225,20 @@
             DbExecuteNonQuery(sqlScript);
 		}
 
+		/// <summary>
+		/// Inserts one nai_ipcc_96_06_ass row per entry of ipccCodes, in the order given, each
+		/// paired with ipccCode06. Every entry is one operation for OperationCount.
+		/// </summary>
+		private void addAssignments(string ipccCode06, params string[] ipccCodes)
+		{
+			foreach (string ipccCode in ipccCodes)
+			{
+				DbExecuteNonQuery(string.Format(
+					"INSERT INTO nai_ipcc_96_06_ass (ipcc_code, ipcc_code_06) VALUES ('{0}', '{1}')",
+					ipccCode, ipccCode06));
+			}
+		}
+
 		public override string Description
 		{
 			// Same pattern as the other steps: translated text 1732 followed by the fixed pair
@@ -326,9 +251,10 @@
 		/// </summary>
 		public override int OperationCount
 		{
-			// A fixed number written by hand rather than derived from the statement list, so it
-			// has to be kept in step manually whenever statements are added or removed.
-			get { return 62; }
+			// Written by hand: 21 statements that execute passes to DbExecuteNonQuery itself,
+			// version update included, plus 49 pairs inserted through addAssignments. Each
+			// ipcc_code argument of an addAssignments call counts as one, not each call.
+			get { return 70; }
 		}
 	}
 	/// <summary>
